A UI Automation client that holds a record has no way to ask for it to be scrolled into view. The record offers expanding and collapsing, and only when it has child records; any other pattern request gets nothing. Screen readers and UI tests therefore have to move the focus or work the scroll bars to reach a record clipped at the edge of the view. Records should support the standard ScrollItem pattern while a visible element shows them. A record without one should not offer it, and a scroll request made then should fail clearly. Expanding and collapsing stay as they are.

GetPattern is where a client learns what a record can do, and today it has a single positive answer: the peer itself for PatternInterface.ExpandCollapse when _record.HasChildren is true. Everything else falls through to return null. The class declares only IExpandCollapseProvider besides its base class, so there is nothing behind a ScrollItem request even if GetPattern let it through. The gap is a missing capability rather than a wrong result.

It matters for these peers in particular because they stand for records, not elements. The list control's peer adds RecordAutomationPeer.FromRecord(record) to its children, so this is the object a client ends up holding when it walks the list. If a record is laid out but sits partly or wholly beyond the edge of the view, the client can find it and still has no direct way to bring it on screen. UI Automation has a pattern for exactly this, with one method, ScrollIntoView, and the provider interface is in the namespace that IExpandCollapseProvider comes from.

The work itself can go to WPF. The presenter returned by _record.AssociatedRecordPresenter is a framework element, and BringIntoView on it raises the usual request that the surrounding scrolling panel answers. I prefer that to computing offsets here, since the peer knows nothing about how its container scrolls. Forwarding the pattern request to the presenter's own peer is the other candidate, but it only helps if that peer supports ScrollItem, which I would have to check. Moving the focus to the record is no substitute: it has a side effect the client didn't ask for.

The condition for offering the pattern needs care. Having a presenter is not quite enough, because a presenter inside the list of a collapsed parent can probably still be associated with its record while taking up no space. Asking it to scroll would quietly do nothing. So I test IsVisible as well. That property reflects visibility through the ancestors, not whether the element lies inside the viewport, so a record merely scrolled out of sight still qualifies. The test goes into a small private property, ScrollTarget, so that GetPattern and ScrollIntoView cannot disagree about it.

Take a visible record with no children. GetPattern(PatternInterface.ScrollItem) gives null under the present lines and the peer under the new ones, while GetPattern(PatternInterface.ExpandCollapse) gives null under both. For a visible record with children, ExpandCollapse gives the peer before and after, and ScrollItem goes from null to the peer. For a record with no presenter, ScrollItem is null before and after, so the client isn't promised something that cannot be delivered.

A client can obtain the pattern and call it later, after the presenter has gone to another record or its parent has collapsed. ScrollIntoView therefore reads ScrollTarget again instead of trusting the earlier answer, and throws InvalidOperationException when it is null. That is the exception UI Automation documents for an item that cannot be scrolled into view, and a silent return would leave a test script believing the record is on screen. Records with no element at all stay out of reach: realizing them is the data presenter's business, and I don't want to guess at that from a peer.

For callers in the program nothing shifts. The new interface is implemented explicitly, so the public class gains no visible method, and FromRecord and ClearChildRecordsPeer are not involved. The summary on GetPattern names ExpandCollapse alone, so it has to mention both patterns.

Tests should pin the three GetPattern cases above, plus a child record whose parent has been collapsed, which should give null for ScrollItem. One more should fetch the pattern while the record is visible, hide its element, and expect InvalidOperationException from ScrollIntoView. An expanded record taller than the viewport deserves a manual check, since its presenter probably includes the nested records and the panel decides where such an element comes to rest.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Exposes a <see cref="Record"/> to UI Automation.
 	/// </summary>
-	public class RecordAutomationPeer : AutomationPeer, IExpandCollapseProvider
+	public class RecordAutomationPeer : AutomationPeer, IExpandCollapseProvider, IScrollItemProvider
 	{
 		#region Member Variables
 
@@ -46,6 +46,25 @@
 		#endregion //Constructor
 
 		#region Properties
+
+		#region ScrollTarget
+
+		/// <summary>
+		/// Returns the element to scroll into view for the record, or null while no visible element displays the record.
+		/// </summary>
+		private RecordPresenter ScrollTarget
+		{
+			get
+			{
+				RecordPresenter rp = _record.AssociatedRecordPresenter;
+
+				// an element that is hidden or within a collapsed list has no place to scroll to
+				// (one that is merely outside the viewport is still visible in this sense)
+				return null != rp && rp.IsVisible ? rp : null;
+			}
+		}
+
+		#endregion //ScrollTarget
 
 		#region WrapperPeer
 
@@ -255,11 +274,15 @@
 		}
 
 		/// <summary>
-		/// Returns the peer for <see cref="PatternInterface.ExpandCollapse"/> when the record has child records.
+		/// Returns the peer for <see cref="PatternInterface.ExpandCollapse"/> when the record has child records and for
+		/// <see cref="PatternInterface.ScrollItem"/> while a visible element displays the record.
 		/// </summary>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
 			if (patternInterface == PatternInterface.ExpandCollapse && _record.HasChildren)
+				return this;
+
+			if (patternInterface == PatternInterface.ScrollItem && null != this.ScrollTarget)
 				return this;
 
 			return null;
@@ -369,5 +392,20 @@
 		}
 
 		#endregion //IExpandCollapseProvider Members
+
+		#region IScrollItemProvider Members
+
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			// the element may have gone since the client obtained the pattern
+			RecordPresenter target = this.ScrollTarget;
+
+			if (null == target)
+				throw new System.InvalidOperationException("The record is not displayed and cannot be scrolled into view.");
+
+			target.BringIntoView();
+		}
+
+		#endregion //IScrollItemProvider Members
 	}
 }
